Loading the daily test point rows gets disproportionately slow on large ledgers, because every point searches the full daily, location and device lists again. Load time should grow roughly in line with ledger size, with the same rows, counts, names and order as today.

For every InspectionPointDTO in pointDTOList, the loop runs three List.Find calls: one over PointDailyViewList by PointID, one over LocationList by ID and one over DeviceList by ID. Each starts from the front of its list and walks until it matches. The daily entries probably number about as many as the points, so that search alone grows with the square of the ledger size. With 500 points and 500 daily entries in the same order, the PointID search makes 1 + 2 + … + 500 = 125,250 comparisons. None of the three lists changes during the loop, so the repeated walking gains nothing.

I index each list once before the loop and fetch by key inside it. For the same 500 points, that means one pass over the 500 daily entries and 500 keyed fetches. A Dictionary is the obvious candidate, but ToDictionary throws on a repeated ID and rejects a null key, whereas Find tolerates both. ToLookup accepts both, keeps entries with equal keys in list order, and compares strings ordinally by default, just as string.Equals does. System.Linq already supplies it.

Taking FirstOrDefault from a group reproduces what Find returns. If two daily entries carry PointID "P1" with EmergencyDefectCount 2 and then 5, the present lines pick 2, and so do the new ones. If a point has no daily entry, Find returns null and reading pointData.EmergencyDefectCount throws a NullReferenceException; an absent key yields an empty group, so pointData is null and the same read fails the same way. Row order still follows pointDTOList, because the loop itself stays as it is.

One difference remains at the margin: the three lists are now read even when no points are left to process, so a null list would fail there where the loop would never have touched it. The lists are probably always populated, but that should be checked where the DTO is built. Tests should pin down the first-match choice for a repeated PointID, the row order, the names taken from location and device, and an empty point list with non-null lists giving no rows.

@@ -110,14 +110,24 @@
                 DeviceDTO device = ledgerDailyViewDTO.Ledger.DeviceList.Find(dev => string.Equals(dev.Name, view.DailyMainSelectData.SelectEquipment));
                 pointDTOList = pointDTOList.FindAll(a => string.Equals(a.DeviceID, device.ID));
             }
+            // Each list is indexed by ID once, so the loop does not search it again for every point.
+            // A lookup accepts repeated and null IDs, which a Dictionary would reject.
+            ILookup<string, PointDailyViewDTO> pointDataByPointID =
+                ledgerDailyViewDTO.PointDailyViewList.ToLookup(a => a.PointID);
+            ILookup<string, LocationDTO> locationByID =
+                ledgerDailyViewDTO.Ledger.LocationList.ToLookup(loc => loc.ID);
+            ILookup<string, DeviceDTO> deviceByID =
+                ledgerDailyViewDTO.Ledger.DeviceList.ToLookup(dev => dev.ID);
             List<DailyTestPointVO> listDailyTestPoint = new List<DailyTestPointVO>();
             foreach (InspectionPointDTO item in pointDTOList)
             {
                 // Counts come from the point's daily entry matched on PointID, and names come from
                 // the location and device the point refers to.
-                PointDailyViewDTO pointData = ledgerDailyViewDTO.PointDailyViewList.Find(a => string.Equals(a.PointID, item.ID));
-                LocationDTO location = ledgerDailyViewDTO.Ledger.LocationList.Find(loc => string.Equals(loc.ID, item.LocationID));
-                DeviceDTO device = ledgerDailyViewDTO.Ledger.DeviceList.Find(dev => string.Equals(dev.ID, item.DeviceID));
+                // The first entry in list order wins when an ID is repeated; an unknown ID gives
+                // null.
+                PointDailyViewDTO pointData = pointDataByPointID[item.ID].FirstOrDefault();
+                LocationDTO location = locationByID[item.LocationID].FirstOrDefault();
+                DeviceDTO device = deviceByID[item.DeviceID].FirstOrDefault();
                 DailyTestPointVO dailyTestPointVO = new DailyTestPointVO();
                 dailyTestPointVO.EmergencyDefectCount = pointData.EmergencyDefectCount;
                 dailyTestPointVO.CriticalDefectCount = pointData.CriticalDefectCount;
